The condition for unlocked partners from another module who are in no team can only ask about the library as a whole: any one partner satisfies it. A designer whose event concerns particular partners cannot express that, because an unrelated benched partner makes the condition pass.

Let the condition optionally be limited to chosen partners by config id, and let the designer decide whether one of them is enough or all of them must qualify. The existing inversion should apply to the limited result too. Conditions already configured must behave exactly as they do now.

The condition walks LibraryPartners and keeps an entry when it is unlocked, its ModuleKey differs from CurrentModuleKey, and _CheckPartnerInTeam does not find its BaseData.ConfigId. After that only the size of the filtered list matters: Count > 0 normally, Count == 0 when Not is set. The ids are used for the team lookup and then play no further part in the answer.

That is the gap. The only setting in the lines around the result is Not, so the question is always whether anybody at all is available. An event written around one partner has no way to say so. It passes because some other unlocked partner happens to be free, and with Not set it fails for the same irrelevant reason.

I add a list of config ids, PartnerIds, and a flag, RequireAll. An empty list means no limit, which is today's question. A filled list restricts which library entries can survive the filter. The flag then picks between "at least one of the chosen partners" and "every chosen partner", since both are natural things to ask once specific partners can be named.

A minimum count would be the smaller option, because the result is already a comparison on Count. It does not solve the problem, though: asking for two free partners still says nothing about which two. A single id field would cover the simplest event, but an "all of these" requirement would then need several conditions side by side, and "none of these" would depend on how those get combined. A list handles one id and several ids with the same setting.

Take a library with unlocked entries 101, 102 and 103, all from another module, where 102 is already in the team. Today the filter keeps 101 and 103, Count is 2, and the condition returns true whatever the designer had in mind. With PartnerIds holding only 102, the new filter keeps nothing and the condition returns false, or true with Not set. With PartnerIds empty it still keeps 101 and 103 and still returns true.

For the flag, use the same library with PartnerIds holding 101 and 102. The filter keeps 101 alone. Without RequireAll the list is non-empty and the result is true. With RequireAll each chosen id is looked up among the kept entries, 102 is not found, and the result is false. Once 102 leaves the team and nothing else changes, both ids are found and the result becomes true.

I look up each id rather than comparing the number of kept entries with the number of chosen ids. Nothing in the filter makes ConfigId unique, so two library entries from different modules could probably share an id, and a designer can type the same id twice. If 101 had two kept entries and 102 had none, a comparison of counts would see two against two and pass wrongly. The lookup per id gives false there, and a repeated id in PartnerIds is simply checked twice.

Not has to invert the finished answer instead of testing for an empty list. With RequireAll set, "not all of them" is true as soon as one chosen partner is missing, even though others are available and the filtered list still has entries. So the result is computed first and then negated. For an unlimited condition this gives the same values as before: the negation of Count > 0 is Count == 0. The final return false, reached when the library data is absent, stays outside this logic and is still not inverted.

RequireAll without any chosen ids needs a defined meaning. Looping over an empty list would return true even when no partner is free, which would be a surprising way to pass. I make the flag count only when ids are present, so that otherwise the condition falls back to Count > 0. The flag is also shown in the inspector only while the list has entries. ShowIf sits in the same Odin namespace as LabelText, so no new import is needed.

Existing data should load with the new list empty or absent and the flag false. The helper that decides whether a limit exists treats a null list like an empty one, because an instance may be restored without its field initialiser having run. There is also an ES3 user type registered for this class. Whether it writes the new fields has to be checked: if it does not, a condition saved through it would probably come back without its limit. Data it has already written does not contain the new settings and so keeps the old meaning.

In the filter, the id test goes before the team lookup. The order does not affect the outcome, but it avoids gathering the team roles for partners nobody asked about. BaseData.ConfigId is still read only after the Unlock and ModuleKey tests have passed, so the set of entries whose BaseData gets touched there does not grow. The header comment and the comment on Not both describe the old pass rule, so they need rewording along with the code.

Tests should pin the unlimited case first, with and without Not, on an empty and a non-empty filtered list. Then come a chosen partner who is free, one who is in the team, one who is locked, and an id missing from the library altogether. With RequireAll they should cover a partial match, a full match, a duplicated id, two library entries sharing one id, and the flag set while the list is empty, each also inverted.

@@ -2,8 +2,11 @@
  * Condition that searches the hall's partner library for partners that are unlocked, belong to a
  * module key other than the current one, and appear in no team or battle role list. IsReach
  * filters the library through _CheckPartnerInTeam. That helper gathers BattleHelper's team roles,
- * adds the source's side in battle, and then also scans FightContent.Allies. The check passes when
- * at least one such partner exists, or, with Not set, when none does.
+ * adds the source's side in battle, and then also scans FightContent.Allies.
+ *
+ * PartnerIds can narrow the search to chosen partners; left empty, every library partner counts.
+ * The check passes when at least one such partner exists or, with RequireAll set on a narrowed
+ * search, when every chosen id has one. Not inverts that result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,16 @@
         [LabelText("取反")]
         public bool Not;
 
+        // Config ids of the partners the check is about; an empty list means any library partner.
+        [LabelText("限定伙伴ID(为空则不限定)")]
+        public List<int> PartnerIds = new List<int>();
+
+        // Only used while PartnerIds has entries: off, one chosen partner is enough; on, every
+        // chosen partner has to qualify.
+        [LabelText("需要所有限定伙伴都满足")]
+        [ShowIf("_HasPartnerLimit")]
+        public bool RequireAll;
+
 
         public override bool IsReach(Game.BattleRole source)
         {
@@ -26,13 +39,15 @@
                 && Singleton<HallWorld>.Instance.HallData.PartnerData != null
                 && Singleton<HallWorld>.Instance.HallData.PartnerData.LibraryPartners != null)
             {
-                // A library entry is kept when it is unlocked, comes from another module and is in
-                // no list; its BaseData.ConfigId is the id that gets matched.
+                // A library entry is kept when it is unlocked, comes from another module, is one of
+                // the chosen partners (if any are chosen) and is in no team or battle list; its
+                // BaseData.ConfigId is the id that gets matched.
                 List<PartnerLibraryData> libraryPartners = Singleton<HallWorld>.Instance.HallData.PartnerData.LibraryPartners.Where(o =>
                 {
                     if (o.Unlock && o.ModuleKey != Singleton<HallWorld>.Instance.CurrentModuleKey)
                     {
-                        if (!_CheckPartnerInTeam(o.BaseData.ConfigId, source))
+                        int partnerId = o.BaseData.ConfigId;
+                        if (_IsPartnerWanted(partnerId) && !_CheckPartnerInTeam(partnerId, source))
                         {
                             return true;
                         }
@@ -40,15 +55,33 @@
                     return false;
                 }).ToList();
 
-                // With Not set, the check passes when the filtered list is empty, including when
-                // no partner is unlocked from another module.
+                // Not inverts the finished result: without RequireAll it passes when the filtered
+                // list is empty, including when no partner is unlocked from another module; with
+                // RequireAll it passes as soon as one chosen partner is missing from that list.
+                bool hasEnough = _HasEnoughPartners(libraryPartners);
                 if (Not)
                 {
-                    return libraryPartners.Count == 0;
+                    return !hasEnough;
                 }
-                return libraryPartners.Count > 0;
+                return hasEnough;
             }
             return false;
+        }
+
+        // Also decides whether the inspector shows RequireAll.
+        private bool _HasPartnerLimit()
+        {
+            return PartnerIds != null && PartnerIds.Count > 0;
+        }
+
+        private bool _IsPartnerWanted(int partnerId)
+        {
+            // Without chosen ids every partner is of interest.
+            if (!_HasPartnerLimit())
+            {
+                return true;
+            }
+            return PartnerIds.Contains(partnerId);
         }
 
         private bool _CheckPartnerInTeam(int partnerId, Game.BattleRole self)
@@ -112,6 +145,26 @@
             }
             return false;
         }
+
+        private bool _HasEnoughPartners(List<PartnerLibraryData> partners)
+        {
+            // RequireAll means nothing without chosen ids, so any partner is enough then.
+            if (!RequireAll || !_HasPartnerLimit())
+            {
+                return partners.Count > 0;
+            }
+            // Each chosen id is looked up on its own, because an id may be repeated in PartnerIds
+            // or shared by several library entries and comparing counts would then be wrong.
+            for (int i = 0; i < PartnerIds.Count; i++)
+            {
+                int partnerId = PartnerIds[i];
+                if (!partners.Any(o => o.BaseData.ConfigId == partnerId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 }
